When a stored user setting cannot be read, the settings class fails with errors that say nothing useful. Each property unboxes the raw settings value directly, so a missing or wrongly typed entry for a number or flag surfaces as a bare null-reference or invalid-cast error. A configuration error raised while loading the per-user file does not say which setting was being read. Reading any setting should instead fail with a configuration error that names the setting and what is wrong with its value. When the file itself cannot be loaded, the error should also say how to recover.

Every property in this class follows one pattern. The getter indexes the base class by name and casts the result straight to the property type, for example `(bool)this["EncryptPasswords"]` or `(int)this["WindowX"]`. This is fine while the stored value is exactly what the property expects. It is the only place where the raw object from the settings provider meets the typed world, though, and nothing there checks it.

For the int and bool properties, a direct cast from `object` is an unbox. If the indexer returns null, the unbox throws a NullReferenceException. If it returns a boxed value of another type, the unbox throws an InvalidCastException. In both cases the message is the generic runtime text, with no setting name and no hint that the user configuration is at fault. The string properties survive a null but fail the same way on an object of another type. When the indexer throws on its own, for instance because the per-user file cannot be parsed, the ConfigurationErrorsException passes through untouched. Whoever sees it learns about the file but not which property was being read.

I want one place that turns the raw value into the property type and produces the error text. Sixteen getters with sixteen try/catch blocks would drift apart quickly. So I add a private generic reader that takes the setting name. It reads `this[name]` inside a try, catches ConfigurationErrorsException, and rethrows a ConfigurationErrorsException that names the setting and keeps the original as the inner exception. The new message also says that deleting the per-user configuration file brings back the defaults, which is the practical fix for a damaged file. Keeping the same exception type means anything that already handles configuration errors keeps handling this one.

After the read, the helper returns the value if `value is T`. If the value is null and `default(T) == null`, meaning T is a reference type such as string, it returns null as well. This matters because the string getters return null today when the stored value is null. Settings code elsewhere probably deals with that itself, so the helper must not turn a null string into an error. Every other case throws a ConfigurationErrorsException that names the setting, says whether it holds no value or a value of some other type, and gives the expected type name.

I considered catching InvalidCastException and NullReferenceException around the existing casts instead. That would catch too much, because a null reference from a bug elsewhere in the getter path would be reported as a bad setting. Checking the value's type with `is T` describes exactly the condition I care about. It also lets the message distinguish a missing value from a wrong type.

Take two examples. Suppose the indexer returns null for LoggingLevel. Today the getter throws a NullReferenceException with the runtime's generic text. With the reader, the caller gets "The user setting 'LoggingLevel' holds no value where a value of type Int32 is expected." Now suppose WindowX comes back as the string "abc". Today that is an InvalidCastException. With the reader, it becomes "The user setting 'WindowX' holds a value of type String where a value of type Int32 is expected." If the stored value is a correctly typed 200, both versions return 200.

The getters for Path, UserFilter, ActiveDomainCredential, Servers and TabDates also go through the reader so that every property behaves the same way. For them the only visible difference is on a wrongly typed value or a load failure. The reader uses `string.Format`, which needs no import because `string` is a keyword alias, but the file gains `using System;` next to the existing `using System.Configuration;`. The setters stay as they are. Writing a typed value through the indexer is not where the problem is, and the saved format must not change.

What callers notice is the exception type on failure. Reads that used to throw NullReferenceException or InvalidCastException now throw ConfigurationErrorsException. The wrapper class reads and writes these properties directly, for example `XDocument.Parse(_settings.Servers)` and `_settings.TabDates.Trim()`. None of those reads appear to catch the old exception types, so the change should only improve what reaches the error window. That still has to be checked if some caller catches InvalidCastException on purpose. Successful reads return exactly what they return today, including null strings.

One edge case is a null or empty Servers or TabDates value. The reader deliberately lets a null string through unchanged, so those downstream parse failures stay as they are. They belong to the code that interprets the strings, not to this class. Another is a name typo in a getter. The indexer would then throw its own not-found exception, which the reader does not catch, and that is correct because it is a programming error, not bad user data.

A test should pin down four cases using a settings provider that returns controlled values. A null for an int or bool property gives a ConfigurationErrorsException whose message contains the property name and "no value". A value of the wrong type gives a message that names both type names. A null for a string property still returns null. A ConfigurationErrorsException raised by the provider comes back wrapped, with the setting name in the message and the original as InnerException. Normal values such as the default 200 for WindowY should still round-trip unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace NorriRix.Properties
@@ -15,7 +16,7 @@
         [DefaultSettingValue("True")]
         public bool EncryptPasswords
         {
-            get { return (bool)this["EncryptPasswords"]; }
+            get { return ReadSetting<bool>("EncryptPasswords"); }
             set { this["EncryptPasswords"] = value; }
         }
 
@@ -26,7 +27,7 @@
         [DefaultSettingValue("3")]
         public int LoggingLevel
         {
-            get { return (int)this["LoggingLevel"]; }
+            get { return ReadSetting<int>("LoggingLevel"); }
             set { this["LoggingLevel"] = value; }
         }
 
@@ -34,7 +35,7 @@
         [DefaultSettingValue("200")]
         public int WindowX
         {
-            get { return (int)this["WindowX"]; }
+            get { return ReadSetting<int>("WindowX"); }
             set { this["WindowX"] = value; }
         }
 
@@ -42,7 +43,7 @@
         [DefaultSettingValue("200")]
         public int WindowY
         {
-            get { return (int)this["WindowY"]; }
+            get { return ReadSetting<int>("WindowY"); }
             set { this["WindowY"] = value; }
         }
 
@@ -53,7 +54,7 @@
         [DefaultSettingValue("False")]
         public bool RestoreWindowLoc
         {
-            get { return (bool)this["RestoreWindowLoc"]; }
+            get { return ReadSetting<bool>("RestoreWindowLoc"); }
             set { this["RestoreWindowLoc"] = value; }
         }
 
@@ -61,7 +62,7 @@
         [DefaultSettingValue("False")]
         public bool SoftwareGraphicsOverride
         {
-            get { return (bool)this["SoftwareGraphicsOverride"]; }
+            get { return ReadSetting<bool>("SoftwareGraphicsOverride"); }
             set { this["SoftwareGraphicsOverride"] = value; }
         }
 
@@ -69,7 +70,7 @@
         [DefaultSettingValue("")]
         public string Path
         {
-            get { return (string)this["Path"]; }
+            get { return ReadSetting<string>("Path"); }
             set { this["Path"] = value; }
         }
 
@@ -80,7 +81,7 @@
         [DefaultSettingValue("False")]
         public bool ShowDebugWindowOnError
         {
-            get { return (bool)this["ShowDebugWindowOnError"]; }
+            get { return ReadSetting<bool>("ShowDebugWindowOnError"); }
             set { this["ShowDebugWindowOnError"] = value; }
         }
 
@@ -88,7 +89,7 @@
         [DefaultSettingValue("")]
         public string UserFilter
         {
-            get { return (string)this["UserFilter"]; }
+            get { return ReadSetting<string>("UserFilter"); }
             set { this["UserFilter"] = value; }
         }
 
@@ -99,7 +100,7 @@
         [DefaultSettingValue("True")]
         public bool ShowWizard
         {
-            get { return (bool)this["ShowWizard"]; }
+            get { return ReadSetting<bool>("ShowWizard"); }
             set { this["ShowWizard"] = value; }
         }
 
@@ -107,7 +108,7 @@
         [DefaultSettingValue("True")]
         public bool HideScriptErrors
         {
-            get { return (bool)this["HideScriptErrors"]; }
+            get { return ReadSetting<bool>("HideScriptErrors"); }
             set { this["HideScriptErrors"] = value; }
         }
 
@@ -115,7 +116,7 @@
         [DefaultSettingValue("1")]
         public int ProgressNotificationLevel
         {
-            get { return (int)this["ProgressNotificationLevel"]; }
+            get { return ReadSetting<int>("ProgressNotificationLevel"); }
             set { this["ProgressNotificationLevel"] = value; }
         }
 
@@ -126,7 +127,7 @@
         [DefaultSettingValue("True")]
         public bool Caching
         {
-            get { return (bool)this["Caching"]; }
+            get { return ReadSetting<bool>("Caching"); }
             set { this["Caching"] = value; }
         }
 
@@ -137,7 +138,7 @@
         [DefaultSettingValue("")]
         public string ActiveDomainCredential
         {
-            get { return (string)this["ActiveDomainCredential"]; }
+            get { return ReadSetting<string>("ActiveDomainCredential"); }
             set { this["ActiveDomainCredential"] = value; }
         }
 
@@ -148,7 +149,7 @@
         [DefaultSettingValue("<Settings><ServerEntries /></Settings>")]
         public string Servers
         {
-            get { return (string)this["Servers"]; }
+            get { return ReadSetting<string>("Servers"); }
             set { this["Servers"] = value; }
         }
 
@@ -159,8 +160,39 @@
         [DefaultSettingValue("")]
         public string TabDates
         {
-            get { return (string)this["TabDates"]; }
+            get { return ReadSetting<string>("TabDates"); }
             set { this["TabDates"] = value; }
+        }
+
+        /// <summary>
+        /// Reads a setting as <typeparamref name="T"/>, naming the setting when the stored value
+        /// cannot be loaded or has the wrong type. A null is returned as is for reference types.
+        /// </summary>
+        private T ReadSetting<T>(string name)
+        {
+            object value;
+            try
+            {
+                value = this[name];
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The user setting '{0}' could not be read. The per-user configuration file may be damaged; deleting it restores the default settings.",
+                    name), ex);
+            }
+
+            if (value is T)
+                return (T)value;
+
+            if (value == null && default(T) == null)
+                return default(T);
+
+            throw new ConfigurationErrorsException(string.Format(
+                "The user setting '{0}' holds {1} where a value of type {2} is expected.",
+                name,
+                value == null ? "no value" : "a value of type " + value.GetType().Name,
+                typeof(T).Name));
         }
     }
 }
